The home page asks for its banners exactly once. If that single request fails, for example because the network is not up yet at start-up, the failure is swallowed and the banner area stays empty until the application restarts, even when the user leaves the page and comes back. A failed banner load should recover by itself after a short while as long as the page is showing, and should start again on the next visit. The view model should also let the page tell loading from failure and offer a manual reload. Banners already shown must survive a failed reload.

The fault sits in the order of two things in OnNavigatedTo. The method returns early when _isLoaded is true, and otherwise sets _isLoaded to true before it calls LoadBannersAsync. The flag therefore records that a load was started, while its name, and the early return that relies on it, treat it as a record that a load succeeded. The two only agree when the first request works.

LoadBannersAsync makes the gap permanent. It assigns Banners from GetBannersAsync inside a try block, and the catch block holds only a comment saying that a banner failure must not affect other features. That intent is right and I want to keep it. But nothing after the catch remembers that the request failed, so neither the view model nor the page has anything to act on.

Take a first visit where GetBannersAsync throws. At present Banners stays null, _isLoaded is already true, and each later visit returns at the first line. One unlucky second at start-up costs the banners for as long as this instance lives, and because IsNavigationTarget always returns true, that is probably the whole session.

The smallest cure would be to set _isLoaded only after success. That fixes the return visit but not the user who simply stays on the home page, which is the likelier case at start-up. It also opens a new hole: with the flag still false during a slow request, leaving and returning would start a second request beside the first. So I need a separate notion of a load in progress, and I want the repeat attempts to happen without any navigation.

I settle on three small pieces of state. _isLoaded now means that the latest load brought in a list. IsLoadingBanners covers a whole run, including the pauses between attempts, and doubles as the guard against overlapping runs. HasBannerError is set only when a run has used up its attempts. The last two are bindable, so the page can show a spinner or a hint instead of a blank area that could equally mean that there are no banners.

For the pauses I choose a short fixed table of 2, 5 and 15 seconds, which gives four requests at most per run. An endless loop would keep calling a service that may be down for hours, and a single repeat is too little for a machine whose network comes up slowly. Increasing waits catch the brief glitch quickly and stay modest towards the server. After the last attempt the run stops, and only a new visit or an explicit reload begins another.

The retries should not go on behind the user's back on other pages, so the view model has to know whether it is showing. OnNavigatedTo sets _isActive and OnNavigatedFrom, which is empty today, clears it. The loop looks at the flag after each pause and stops if the page is gone. Since _isLoaded is still false then, the next visit starts a fresh run with all its attempts.

I consider a cancellation token for the same purpose, cancelled in OnNavigatedFrom. It would end the pause at once, but it has an awkward case: the user leaves while a request is under way and returns before it fails. The token is already cancelled, the new visit finds a run in progress and does nothing, and the old run then gives up while the page is on screen. Checking a plain flag after the pause avoids this, because a user who is back by then simply finds the run continuing. The price is that a returning user may sit out the rest of a pause, 15 seconds at worst.

With the new code, the failing first visit goes differently. Suppose the first request throws and the second returns three banners. IsLoadingBanners becomes true, the first failure leads to a 2 second pause, then Banners receives the three items, _isLoaded becomes true and IsLoadingBanners goes back to false. HasBannerError never turns true. If all four requests throw, HasBannerError becomes true after 22 seconds of pauses plus the time of the requests, and Banners is still null.

A null result is the other input worth fixing in mind. Today it becomes an empty list, and it still does; I count it as a successful load, so it triggers no repeats. If the banner service catches its own network errors and returns null or an empty list, these retries would not see them. That still has to be checked in the service, but treating an empty answer as a failure here would hammer the server whenever there is simply nothing to show.

The manual reload is a command, ReloadBannersCommand, wired in the constructor like the others. It runs the same load and is disabled while a run is in progress, so the IsLoadingBanners setter raises the command's can-execute notification. A reload puts _isLoaded back to false at its start. If it fails, the list on screen stays as it was, because Banners is assigned only after a successful request, and the next visit tries again.

Threading needs no extra care as long as navigation and command execution happen on the UI thread, which is how Prism is normally used. The awaits then resume on the same context, so the flags are read and written from one thread and the property notifications arrive where the bindings expect them. The task is still not awaited by OnNavigatedTo, so navigation completes as early as it does now.

For anyone using the view model, the existing property Banners keeps its name, type and failure behaviour, and a successful first load still makes exactly one request. What does differ is that a failing service receives up to four requests per run and a new run on the next visit. The page markup has to bind the new members before a user sees a hint or a reload button; the automatic recovery works without that. The comments that describe the load as happening only on the first visit become false, so I rewrite them.

Tests should use a fake banner service that counts calls. One throws once and then returns a list, expecting two calls, the list in Banners and no error. One always throws, expecting four calls and HasBannerError true, then a second visit that starts again. One leaves the page during a pause and expects no further call. One reloads after a success with a failing service and expects the old list to remain. The pauses are real time, so the always failing case takes over 22 seconds; if that proves annoying, the delays can be made injectable later.

@@ -1,7 +1,9 @@
 /*
  * Backs the home page with a version string, a banner list and commands that navigate regions or
  * open windows and dialogs. The constructor wires every command to a private handler and reads the
- * version once. Prism calls OnNavigatedTo, which starts the banner load only the first time. Most
+ * version once. Prism calls OnNavigatedTo, which starts a banner load unless the latest one has
+ * succeeded. A failed load is repeated a few times while the page is showing, and the page can
+ * also ask for a reload. Most
  * navigation handlers target the primary region by view name, and the About handler also fills the
  * secondary region. Handlers that open external windows, the converter or the browser catch
  * exceptions, so a failure there does not reach the UI.
@@ -35,10 +37,25 @@
         private readonly IRegionManager _regionManager;
         private readonly IBannerService _bannerService;
         /// <summary>
-        /// Set on the first OnNavigatedTo so banners are fetched once per instance, not on every
-        /// return to the page.
+        /// True once the latest banner load has succeeded, so banners are not fetched again on
+        /// every return to the page. Stays false after a failed or abandoned load, which makes the
+        /// next visit start a new one.
         /// </summary>
         private bool _isLoaded;
+        /// <summary>
+        /// True between OnNavigatedTo and OnNavigatedFrom. Failed loads are only repeated while the
+        /// page is showing.
+        /// </summary>
+        private bool _isActive;
+        /// <summary>
+        /// Waits between the attempts of one banner load. Three waits allow four requests at most.
+        /// </summary>
+        private static readonly TimeSpan[] BannerRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15)
+        };
 
         private string _appVersion;
         public string AppVersion
@@ -47,6 +64,33 @@
             private set { SetProperty(ref _appVersion, value); }
         }
 
+        private bool _isLoadingBanners;
+        /// <summary>
+        /// True for the whole of a banner load, including the waits between its attempts.
+        /// </summary>
+        public bool IsLoadingBanners
+        {
+            get { return _isLoadingBanners; }
+            private set
+            {
+                if (SetProperty(ref _isLoadingBanners, value))
+                {
+                    ReloadBannersCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private bool _hasBannerError;
+        /// <summary>
+        /// True when the latest banner load has used up all its attempts. Cleared when a new load
+        /// starts.
+        /// </summary>
+        public bool HasBannerError
+        {
+            get { return _hasBannerError; }
+            private set { SetProperty(ref _hasBannerError, value); }
+        }
+
         private List<DrareriaShared.UI.Models.BannerItem> _banners;
         public List<DrareriaShared.UI.Models.BannerItem> Banners
         {
@@ -55,20 +99,65 @@
         }
 
         /// <summary>
-        /// Called without await from OnNavigatedTo, so it runs in the background and swallows every
-        /// exception itself. A null service result becomes an empty list. A thrown exception leaves
-        /// Banners at its previous value, which is null before any load has succeeded.
+        /// Called without await, so it runs in the background. A failed request is repeated after
+        /// each wait in BannerRetryDelays for as long as the page is showing. When the last attempt
+        /// fails too, HasBannerError is set. Does nothing while another load is still running.
         /// </summary>
         private async Task LoadBannersAsync()
         {
+            if (IsLoadingBanners) return;
+            IsLoadingBanners = true;
+            HasBannerError = false;
+            _isLoaded = false;
+
+            int retries = 0;
+            while (!await TryFetchBannersAsync())
+            {
+                if (retries == BannerRetryDelays.Length)
+                {
+                    HasBannerError = true;
+                    break;
+                }
+
+                await Task.Delay(BannerRetryDelays[retries]);
+                retries++;
+
+                // Checked only after the wait, so a user who left and is already back keeps this
+                // load. Otherwise the next visit starts a new one.
+                if (!_isActive) break;
+            }
+
+            IsLoadingBanners = false;
+        }
+
+        /// <summary>
+        /// Makes one banner request and returns whether it succeeded, swallowing every exception. A
+        /// null service result becomes an empty list and counts as success. A thrown exception
+        /// leaves Banners at its previous value, which is null before any load has succeeded.
+        /// </summary>
+        private async Task<bool> TryFetchBannersAsync()
+        {
             try
             {
                 Banners = await _bannerService.GetBannersAsync() ?? new List<DrareriaShared.UI.Models.BannerItem>();
+                _isLoaded = true;
+                return true;
             }
             catch
             {
                 // 横幅加载失败不影响其他功能
-            }
+                return false;
+            }
+        }
+
+        private void ReloadBanners()
+        {
+            LoadBannersAsync();
+        }
+
+        private bool CanReloadBanners()
+        {
+            return !IsLoadingBanners;
         }
 
         public DelegateCommand InstallCdrPluginCommand { get; }
@@ -80,6 +169,10 @@
         public DelegateCommand FeatureClickCommand { get; }
         public DelegateCommand OpenCdrConvertCommand { get; }
         public DelegateCommand OpenCanvasBoardCommand { get; }
+        /// <summary>
+        /// Fetches the banners again on request. Disabled while a load is running.
+        /// </summary>
+        public DelegateCommand ReloadBannersCommand { get; }
 
         public IndexViewModel(IRegionManager regionManager, IBannerService bannerService)
         {
@@ -94,6 +187,7 @@
             FeatureClickCommand = new DelegateCommand(FeatureClick);
             OpenCdrConvertCommand = new DelegateCommand(OpenCdrConvert);
             OpenCanvasBoardCommand = new DelegateCommand(OpenCanvasBoard);
+            ReloadBannersCommand = new DelegateCommand(ReloadBanners, CanReloadBanners);
             LoadAppVersion();
         }
 
@@ -230,10 +324,11 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            _isActive = true;
             if (_isLoaded) return;
-            _isLoaded = true;
             // The returned task is not awaited, so navigation completes before the banners arrive.
-            // Banners then raises a change notification when the load finishes.
+            // Banners then raises a change notification when a request succeeds. If an earlier load
+            // is still running, this call leaves it to carry on.
             LoadBannersAsync();
         }
 
@@ -241,6 +336,9 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // A load that is waiting to try again stops at the end of its wait unless the user is
+            // back by then.
+            _isActive = false;
         }
 
     }
